The level objects example stops right after the reset. It prints that the coin is back at x=12, but it never shows that the restored coin works as a pickup again. That is the point of resetting a level, and a reader cannot see it from the output.

The example should run the rider over the same course a second time after the reset, with the seconds numbered on from where the first run ended. It should report each second the same way, and then state whether the coin was collected again.

Today `Run` builds the rider, the platform, the slow-motion area and the coin. It then drives the rider with a nested loop written inline: three seconds of 50 frames each, moving 5f / 50f per frame and calling `EngineHost.RunFrame(0.02f)`. At the end of each second it prints one status line. After that it puts the rider back at the origin, calls `coin.ResetEverything(false)`, runs one frame and prints "After the reset: coin back at x=12" or "gone". The example ends there. The reset is shown only as the coin being active and back in place.

What it never shows is the use a level reset exists for: playing through again. A coin that is active but cannot be collected a second time would print exactly the same line. Collecting again depends on the trigger child being enabled once more, and on the rider entering it again. The example exercises neither. It is the one place that shows the host's side of these objects, and the program runs it as-is from its entry point. So the gap is worth closing in the example itself.

The direct fix is a second lap. To avoid a second copy of the nested loop and of the long `Console.WriteLine`, I move the loop into a private static helper next to `Square`. It takes the rider, platform and coin, the number of the first second and how many seconds to run. It keeps the 0.1 m step, the 0.02 s frame and the status text exactly as they are. The first run calls it with seconds 1 to 3. The lap after the reset calls it with 4 to 6, so the printed times keep counting forward instead of restarting at t=1s. That would look as if the clock had been rewound.

I considered letting the helper take the starting x or moving the rider itself. But the existing comment already explains that the rider goes back to x=0 before the reset, so it no longer overlaps the coin on the reset frame. That has to stay before `ResetEverything`, which rules out hiding the repositioning in the helper. The helper only advances from wherever the rider stands.

Working through the values: the first run still prints x=5.0, 10.0 and 15.0. At t=1s the rider is inside the area, whose overlap range is x between 3.5 and 8.5. At t=3s the coin reads "collected", because the rider crossed x=11 to 13 during the third second. After the reset the rider sits at 0 for one frame and the coin reads "back at x=12". The second lap then repeats the same positions: t=4s at x=5.0 inside the area again, t=5s at 10.0 and t=6s at 15.0. The rider left the coin's square at x=13 in the first lap and jumped to 0. Re-entering at x=11 is therefore a fresh trigger enter, so the coin should probably read "collected" at t=6s. The closing line should then say "collected again".

The extra reset frame advances the platform by one more 0.02 s step. So the platform angles in the second lap will probably not be a plain repeat of the first. That is expected, and I leave the output as it is. The rider is outside the area both at x=15 and at x=0, so the time scale going into the second lap should be the normal one. Its value at t=4s should probably match t=1s.

Beyond the helper and the second call, the header comment needs to mention the second lap. The comment above the first call, which describes the per-frame step and the overlap ranges, stays true for both laps. The existing "After the reset" line keeps its text. A check of this example should pin down that the t=3s and t=6s lines both read "collected" and that the final line reads "collected again". That last line is what separates a coin that is merely re-enabled from one that is actually reusable.

@@ -1,4 +1,5 @@
-// The host's part for the level objects: a slow-motion area, a pickup and a reset.
+// The host's part for the level objects: a slow-motion area, a pickup, a reset and a second lap
+// that collects the restored pickup again.
 using System;
 using UnityEngine;
 using zenvelin.sbr2;
@@ -10,6 +11,22 @@
         var collider = go.AddComponent<PolygonCollider2D>();
         collider.points = new[] { new Vector2(-half, -half), new Vector2(half, -half), new Vector2(half, half), new Vector2(-half, half) };
         collider.isTrigger = isTrigger;
+    }
+
+    // Moves the rider 0.1 m per frame for the given number of 50-frame seconds and prints the
+    // state at the end of each second, numbering the seconds on from firstSecond.
+    private static void Ride(GameTimeReference rider, RotateInLevel platform, PickupInLevel coin, int firstSecond, int seconds)
+    {
+        for (int second = firstSecond; second < firstSecond + seconds; second++)
+        {
+            for (int frame = 0; frame < 50; frame++)
+            {
+                rider.transform.position += new Vector3(5f / 50f, 0f, 0f);
+                EngineHost.RunFrame(0.02f);
+            }
+            Console.WriteLine($"t={second}s: rider x={rider.transform.position.x:F1}, time scale={rider.TimeScale}, " +
+                $"platform angle={platform.transform.localEulerAngles.z:F0}, coin {(coin.gameObject.activeSelf ? "in the level" : "collected")}");
+        }
     }
 
     public static void Run()
@@ -50,16 +67,7 @@
         // Each frame moves the rider 0.1 m, which is 5 m per 50-frame second, so x ends at 5, 10
         // and 15. Its 1 m square overlaps the area while x is between 3.5 and 8.5, and the coin
         // while x is between 11 and 13.
-        for (int second = 1; second <= 3; second++)
-        {
-            for (int frame = 0; frame < 50; frame++)
-            {
-                rider.transform.position += new Vector3(5f / 50f, 0f, 0f);
-                EngineHost.RunFrame(0.02f);
-            }
-            Console.WriteLine($"t={second}s: rider x={rider.transform.position.x:F1}, time scale={rider.TimeScale}, " +
-                $"platform angle={platform.transform.localEulerAngles.z:F0}, coin {(coin.gameObject.activeSelf ? "in the level" : "collected")}");
-        }
+        Ride(rider, platform, coin, 1, 3);
 
         // The rider goes back to x=0 before the reset, so it no longer overlaps the coin at x=12
         // when the next frame runs.
@@ -67,5 +75,10 @@
         coin.ResetEverything(false);
         EngineHost.RunFrame(0.02f);
         Console.WriteLine($"After the reset: coin {(coin.gameObject.activeSelf ? "back" : "gone")} at x={coin.transform.position.x:F0}");
+
+        // A second lap from x=0 runs the same course: the rider passes through the area again and
+        // reaches the restored coin in its third second, so the reset coin is collected once more.
+        Ride(rider, platform, coin, 4, 3);
+        Console.WriteLine($"After the second lap: coin {(coin.gameObject.activeSelf ? "still in the level" : "collected again")}");
     }
 }
